Each scene copies the actor list from `allActors` only once, when the scene is created. If actors are later added to, removed from or reordered in the actor list, every existing scene goes stale. New actors never show up in old scenes, removed actors linger, and the order no longer matches.

Scenes need a way to be brought back in line with the current actor list. Actors that still exist should keep their chosen clothes and position, and the caller should be able to tell which scenes actually changed so only those get saved.

The constructor `Scene(List<ActorContainer> allActors, string sceneName)` builds `actors` by walking `allActors` and adding `new Actor(a)` for each container. Its doc comment promises one Actor per ActorContainer, in the same order. `AddScene` is the only place that passes `allActors.allActors` into a scene. After that, the scene's list is on its own. Nothing ever compares it with the container list again, so the promise only holds at the moment of creation.

In practice a chapter asset gets edited over time. Suppose `allActors` holds containers A and B, and a scene is made from it. Its actors are then [A, B], and the designer sets A's `selectedClothes` to 2. Later B is deleted from the actor list and C is added, so `allActors` becomes [A, C]. The scene still holds [A, B]. B keeps being used, C never appears, and the only fix is to recreate the scene, which throws away A's clothes choice. The one per-actor add hook, `AddNewActor`, is private and adds an Actor with no container at all, so it does not help here.

I want an explicit sync in two layers. The scene-level method takes the container list and rebuilds `actors` against it. The container-level method runs that over every scene using `allActors.allActors`, the same list `AddScene` uses. Keeping the core logic on `Scene` matches the constructor, which also takes the list as a parameter rather than reaching into the outer asset. It also lets a caller that holds a single `SceneContainer.Scene` sync just that one.

The rebuild walks the container list in order. For each entry it looks for an existing actor whose `actorContainer` is that entry. If it finds one it reuses the same object, so `selectedClothes`, `position` and `name` survive. If not, it creates `new Actor(a)`, exactly as the constructor does. Actors left unmatched at the end are dropped. That covers the container list growing, shrinking and being reordered, all in one rule.

One edge case is a container listed twice. The constructor gives such a list two separate actors, so the sync must not hand the same existing Actor out twice. I keep a working copy of the old list and remove each actor from it once it is matched. The second occurrence then gets either the next matching old actor or a fresh one.

Another edge case is actors built with the parameterless constructor, which have no container. Under the new rule they match only a null entry in the container list. Otherwise they are dropped, and I note that on `AddNewActor`. Null entries in the list are not skipped, because the constructor does not skip them either. The aim is that syncing a fresh scene is a no-op, so it must not diverge from how the scene was built.

Ending up with the same actors in the same order matters, because I also want to report whether anything changed. After building the new list I compare its length and then the references position by position against the old list. Only then do I assign it. In the A/B example the result is [A (still clothes 2), new Actor(C)], and the method reports true. For a scene just created from an unchanged [A, B], every lookup finds the same objects in the same order, so the new list is element-for-element identical and the method reports false. If `actors` is null, as it is for a scene deserialised from old data or built with the empty constructor, I treat it as empty, so every container gets a fresh actor.

The container-level method returns how many scenes changed. A null `scenes` list counts as zero rather than being created, since syncing should not invent data, and null entries in the list are skipped. Like `AddScene`, it throws if `allActors` is unassigned. I write that in its summary instead of silently returning, to keep the two entry points consistent. I deliberately do not hook this into `OnValidate` or anything automatic. Rewriting serialized scene data behind the designer's back is a bigger decision. An explicit call plus a change count lets the editor tooling decide when to mark the asset dirty.

Nothing existing changes behaviour. `AddScene`, the constructors, `GetActor` and `GetPosition` stay as they are. Code that builds a chapter with `CreateInstance<SceneContainer>` and then fills `selectedMoments` by hand is untouched, because the sync only touches `actors`. The constructor's comment gets a sentence pointing at the sync, since the "same order" promise now has a way to be kept later. `AddNewActor`'s comment gets a line saying such actors do not survive a sync. `selectedClothes` is not clamped during sync. How a container's outfit list is sized is defined elsewhere, so `GetActor` keeps its existing warning.

Tests should pin down five things. A fresh scene syncs with no change and the count is zero. An added container appears at its list position. A removed container's actor disappears. A reorder is followed while the kept actors retain their `selectedClothes` and `position`. A duplicated container yields two distinct Actor objects, and a container-less actor is dropped when the list has no null entry.

@@ -25,6 +25,27 @@
         scenes.Add(new Scene(allActors.allActors, sceneName));
     }
 
+    /// <summary>
+    /// Brings every scene's actors back in line with allActors after actors were added, removed or
+    /// reordered. Returns how many scenes changed; throws if allActors is unassigned.
+    /// </summary>
+    public int SyncScenesWithActors()
+    {
+        if (scenes == null)
+        {
+            return 0;
+        }
+        int changed = 0;
+        foreach (var scene in scenes)
+        {
+            if (scene != null && scene.SyncActors(allActors.allActors))
+            {
+                changed++;
+            }
+        }
+        return changed;
+    }
+
     [System.Serializable]
     public class Scene
     {
@@ -43,6 +64,7 @@
 
         /// <summary>
         /// One Actor per ActorContainer, in the same order, so a new scene starts with every actor.
+        /// SyncActors restores that shape later when the container list changes.
         /// </summary>
         public Scene(List<ActorContainer> allActors, string sceneName)
         {
@@ -55,8 +77,43 @@
         }
 
         /// <summary>
+        /// Rebuilds actors so there is again one Actor per ActorContainer, in the order of allActors.
+        /// Actors whose container is still listed are kept with their clothes and position, new
+        /// containers get a fresh Actor and the rest are dropped. Returns true if the list changed.
+        /// </summary>
+        public bool SyncActors(List<ActorContainer> allActors)
+        {
+            if (actors == null)
+            {
+                actors = new List<Actor>();
+            }
+            var remaining = new List<Actor>(actors);
+            var synced = new List<Actor>();
+            foreach (var a in allActors)
+            {
+                Actor existing = remaining.Find(x => x != null && x.actorContainer == a);
+                if (existing != null)
+                {
+                    remaining.Remove(existing);
+                }
+                else
+                {
+                    existing = new Actor(a);
+                }
+                synced.Add(existing);
+            }
+            bool changed = synced.Count != actors.Count;
+            for (int i = 0; !changed && i < synced.Count; i++)
+            {
+                changed = synced[i] != actors[i];
+            }
+            actors = synced;
+            return changed;
+        }
+
+        /// <summary>
         /// The parameterless Actor has no container, so GetActor and GetPosition throw until one is
-        /// set.
+        /// set. SyncActors drops such actors unless allActors holds a null entry for them.
         /// </summary>
         private void AddNewActor()
         {
